Working out a step's output fails with a KeyNotFoundException when the step's item sits in a swimlane that has no globals on record. This happens even when the item has no step configuration and so no output to work out. One such swimlane can therefore cost the user the variable analysis of everything else.

Such steps should be analysed against the variables that were passed in. The gap must not go unnoticed, though: callers need a way to ask, for a set of steps, which swimlanes had to do without globals. Results for swimlanes that do have globals must stay the same.

TryGetOutput maps the step to its canvas item and, if the item has a ParentSwimlane, indexes swimlaneGlobals with that swimlane's Identifier and chains the result onto variableSpace. The indexer is the cause of the problem: an identifier without an entry throws KeyNotFoundException. The rest of the method is forgiving. An unmapped step gives an empty sequence, an item without configuration gives an empty sequence, and a null output is normalised to empty. A missing globals entry is the only gap in the inputs that it answers with an exception.

The order of the checks makes this worse. The swimlane lookup runs before the method knows whether the item has a step configuration at all. For an item without one the globals serve no purpose, because the result is empty whatever they hold, yet the lookup can still throw. I want the configuration settled first, so that globals are consulted only when something is going to be evaluated against them. That also lets me fetch the configuration once, where the present code calls GetStepConfigurationOrNull once for the check and again for the evaluation.

Take a configured item in swimlane A, which has an entry, and another in swimlane B, which has none. Today the first is evaluated against the given variables chained with A's globals, and the second throws at the indexer. With TryGetValue the first goes through the same Chain and GetOutput calls as before, while the second reaches GetOutput with the variableSpace it was given. An item in B without configuration throws today and will return an empty sequence.

Falling back silently would trade a loud failure for a quiet one. A configuration in B that refers to a swimlane global may then produce less output than the user expects, or GetOutput may itself object to the unknown variable; which of the two happens probably depends on the configuration, and I leave any exception from there alone. So the analyzer also needs to say where globals were lacking. GetSwimlanesWithoutGlobals takes steps and returns the identifiers of the swimlanges concerned, each once.

I considered having TryGetOutput collect the missing identifiers as it goes. That would give the analyzer mutable state, make the answer depend on which steps happen to have been evaluated already, and raise the question of concurrent calls. A query computed from compiled and swimlaneGlobals has none of these problems. Throwing a more descriptive exception is the other option, but it would still cost the user the analysis of all the other steps.

The query has to agree with TryGetOutput about which steps use globals at all. An AnalysisEndStep with a ResultVariable returns that variable before the swimlane is looked at, so it must not cause its swimlane to be named. The same goes for unmapped steps, items outside any swimlane, and items without a step configuration. For the steps in A and B above, the answer holds only B's identifier, and it still holds it once if three configured steps sit in B. If B contains nothing but an unconfigured item, the answer is empty.

Nothing changes for existing callers at compile time: the constructor and the signature of TryGetOutput stay as they are. The workflow analysis creates its analyzers inline as arguments to VariableScopeAnalysis.Make, so it will have to keep a reference to one before it can ask about missing globals. Showing the answer to the user is a separate step. The comments on the null canvas item and on the indexer that throws would no longer be accurate, so they change along with the code.

Tests should pin down that a configured step in a swimlane without an entry passes the given variable space to its configuration, and that a step in a swimlane with an entry still sees the chained globals. They should also cover an unconfigured item in a swimlane without an entry, which must give an empty sequence. For the query, I would mix several steps from B with one from A and a preset end step, and compare the result as a set, since the order of the identifiers carries no meaning.

@@ -1,8 +1,9 @@
 /*
  * Answers analysis questions about workflow steps by mapping each step back to the canvas item it
  * was compiled from. Output comes from the item's step configuration, evaluated against the given
- * variables plus its swimlane's globals. A join item counts as forwarding variables from all its
- * arms.
+ * variables plus its swimlane's globals, where there are any on record. The swimlanes whose steps
+ * have to do without globals can be queried separately. A join item counts as forwarding variables
+ * from all its arms.
  */
 using ElbeRix.Flow.Connector.Designer;
 using ElbeRix.Flow.Designer.CanvasItems;
@@ -32,7 +33,7 @@
 
         public async ValueTask<IEnumerable<WorkflowVariable>> TryGetOutput(WorkflowStep step, IVariableSpace variableSpace)
         {
-            // canvasItem may be null. The later ?. checks then fall through to an empty output.
+            // canvasItem may be null. There is no step configuration then, so the output is empty.
             var canvasItem = compiled.GetReverseSourceMappingOrNull(step);
             // An end step with a preset result variable returns just that variable, before any
             // mapping or swimlane lookup is used.
@@ -41,21 +42,41 @@
                 return new[] { endStep.ResultVariable };
             }
             
-            if (canvasItem?.ParentSwimlane != null)
+            var stepConfiguration = canvasItem?.GetStepConfigurationOrNull();
+            if (stepConfiguration == null)
             {
-                // The dictionary indexer throws KeyNotFoundException if the swimlane's identifier
-                // has no entry in swimlaneGlobals.
-                variableSpace = variableSpace.Chain(swimlaneGlobals[canvasItem.ParentSwimlane.Identifier]);
-            }
-            
-            if (canvasItem?.GetStepConfigurationOrNull() != null)
-            {
-                // A configuration that yields null output is normalised to an empty sequence, so
-                // callers never get null.
-                return (await canvasItem.GetStepConfigurationOrNull().GetOutput(canvasItem, variableSpace, connectorProvider)) ?? Enumerable.Empty<WorkflowVariable>();
+                return Enumerable.Empty<WorkflowVariable>();
             }
 
-            return Enumerable.Empty<WorkflowVariable>();
+            // A swimlane without an entry in swimlaneGlobals leaves the given variables as they are.
+            // GetSwimlanesWithoutGlobals tells which swimlanes that applies to.
+            if (canvasItem.ParentSwimlane != null
+                && swimlaneGlobals.TryGetValue(canvasItem.ParentSwimlane.Identifier, out var globals))
+            {
+                variableSpace = variableSpace.Chain(globals);
+            }
+
+            // A configuration that yields null output is normalised to an empty sequence, so
+            // callers never get null.
+            return (await stepConfiguration.GetOutput(canvasItem, variableSpace, connectorProvider)) ?? Enumerable.Empty<WorkflowVariable>();
+        }
+
+        /// <summary>
+        /// Returns the identifiers of all swimlanes that have no globals on record although the
+        /// output of at least one of the given steps is evaluated within them.
+        /// </summary>
+        public IReadOnlyCollection<Guid> GetSwimlanesWithoutGlobals(IEnumerable<WorkflowStep> steps)
+        {
+            // Steps for which TryGetOutput never consults the globals are left out: end steps with
+            // a preset result variable, unmapped steps and items without a step configuration.
+            return steps
+                .Where(step => (step as AnalysisEndStep)?.ResultVariable == null)
+                .Select(step => compiled.GetReverseSourceMappingOrNull(step))
+                .Where(canvasItem => canvasItem?.ParentSwimlane != null && canvasItem.GetStepConfigurationOrNull() != null)
+                .Select(canvasItem => canvasItem.ParentSwimlane.Identifier)
+                .Where(identifier => !swimlaneGlobals.ContainsKey(identifier))
+                .Distinct()
+                .ToList();
         }
 
         public bool ForwardsVariablesFromAllArms(WorkflowStep step)
